The matchday screen shows only a league's most recent matchday with results. To see the results of the round before, there is nothing to do on this screen. Let the user step back through the matchdays already played: a left click on the title goes one back, a right click comes one forward, and the pointer over the title shows it can be clicked. The title should say how far back we are, for example (-1), and stepping stops at the earliest and latest played matchdays. Opening or refilling the screen must still start on the last one.

The screen picks one match, dernier, and everything it lists follows from it. FindLast runs over matchs, sorted by date, and takes the latest match whose date is not after DateActuelle and which has at least one result. The loop then keeps each match of the same journe or, when dernier.journe is 0, each match on the same calendar date. Nothing in that selection can be steered, so the round before is out of reach even though its matches sit in the same list.

The need is therefore an offset from the latest matchday, not a new source of data. I keep a counter, Recul, where 0 means the last played matchday, 1 the one before it, and so on. The grouping rule stays exactly as it stands but moves into MemeJournee, because it now has two jobs: choosing the rows to show, and deciding whether a played match belongs to a matchday already counted.

ChercherJournees walks the sorted list from its end and collects one representative match per played matchday, the latest played one, until it has as many as asked for. The date and result conditions are those FindLast uses. With Recul at 0 it asks for one matchday and stops at the first match that qualifies, which is the very match FindLast returns. The default display therefore stays the same, and it makes the same result lookups to find that match.

Simply subtracting one from dernier.journe would be shorter, but it fails on matches numbered 0, which the present condition clearly expects, and on rounds played out of order. If a postponed match of round 5 is the latest one played, today's code shows round 5, and the matchday before it should be whichever round was active before that, not round 4. Ordering matchdays by their latest played match extends the rule already in force.

Take a league with round 11 on 4 March and round 12 on 11 March, all played, and a current game date of 12 March. The present lines find a round 12 match and list round 12, whatever the user does. With the new lines the screen opens on round 12 too. One left click sets Recul to 1, ChercherJournees returns a round 12 match and then a round 11 match, the last of those becomes dernier, and the grid lists round 11 with (-1) after the title.

A second left click in that league asks for three matchdays and gets only two. Recul is then set back to the count found minus one, so it returns to 1 and round 11 stays on display. Without that correction the counter would keep growing with each click, and the user would have to right-click as many times before anything moved. When no match has been played the list is empty, Recul becomes 0 and dernier is null, which the existing test already handles by adding no rows.

Unnumbered matches deserve the same care. With journe 0 on 3 May and 5 May, today's lines show only 5 May. After one step back, the 5 May match no longer covers the 3 May one, since their dates differ, so 3 May becomes the second matchday. The rule is not symmetric: a reference numbered 0 takes in every match on its date, including numbered ones, while a numbered reference takes only its own round. I keep that as it is, and the reference is always the second argument of MemeJournee, so both uses apply it the same way round.

Remplir keeps its name, signature and meaning: it resets Recul to 0 and then displays. The constructor calls it, so a screen built by the main window with a league id still opens on the last matchday. The league menu's handler, mi2_click, probably refills through Remplir as well, which would bring a newly chosen league back to its latest matchday; that has to be checked. The two click handlers call AfficherJournee directly, because they must keep the counter.

For the control itself I use the title, textBlock1, rather than the grid, where a click may well have a meaning of its own that should not be disturbed. New buttons would need the markup and probably new translated texts, while a hand cursor and a bare number in brackets need neither. The suffix is appended after Recul has been corrected, so it never states a step that was not taken. It relies on the title being written afresh at each fill, which is probably so but must be confirmed, otherwise the suffixes would pile up.

A test should pin down that the opening display is unchanged, that one step back gives the previous round, and that extra left clicks at the earliest matchday are undone by a single right click. It should also cover a right click at Recul 0, which does nothing, a postponed match that makes an older round the latest, and unnumbered matches on two dates. A match without a result inside a displayed round should still appear with a dash as its score.

@@ -15,12 +15,15 @@
 {
     /// <summary>
     /// Logique d'interaction pour dernierejournee.xaml
-    /// The results of a league's last played matchday. The league is changed from the menu of
+    /// The results of a league's last played matchday, or of an earlier one: a left click on the
+    /// title goes one matchday back, a right click one forward. The league is changed from the menu of
     /// button3, which ticks checkBox1 for the window's history, as stat_ligue does.
     /// </summary>
     public partial class dernierejournee : UserControl
     {
         private int IDL;
+        // Number of played matchdays between the one displayed and the last one (0 = the last one)
+        private int Recul;
 
         public ObservableCollection<LigneDerniereJournee> _Data { get; set; }
 
@@ -34,6 +37,9 @@
             dataGrid1.Columns[0].Header = Langue.GetStringFromResources("DATE");
             dataGrid1.Columns[1].Header = Langue.GetStringFromResources("CALENDRIER_DOMICILE");
             dataGrid1.Columns[3].Header = Langue.GetStringFromResources("CALENDRIER_EXTERIEUR");
+            textBlock1.Cursor = System.Windows.Input.Cursors.Hand;
+            textBlock1.MouseLeftButtonUp += textBlock1_MouseLeftButtonUp;
+            textBlock1.MouseRightButtonUp += textBlock1_MouseRightButtonUp;
             Calculs.RemplirContextChampionnats(context1, mi2_click, 0, true, true);
             Remplir();
         }
@@ -45,20 +51,34 @@
         /// </summary>
         public void Remplir()
         {
+            Recul = 0;
+            AfficherJournee();
+        }
+
+        /// <summary>
+        /// Displays the matchday played Recul matchdays before the last one, or the earliest one
+        /// when there are not that many.
+        /// </summary>
+        private void AfficherJournee()
+        {
             try
             {
                 textBlock1.Text = Langue.GetStringFromResources("SOUS_MENU_LAST") + " : " + Championnats_SVC.RechercherChampionnatParId(IDL).NomChamp;
                 _Data = new ObservableCollection<LigneDerniereJournee>();
                 List<CalendrierMatch> matchs = Calendrier_SVC.RechercherMatchParChampionnat(IDL);
                 matchs.Sort((a, b) => a.date.CompareTo(b.date));
-                // Le dernier match joué, cherché depuis la fin
-                CalendrierMatch dernier = matchs.FindLast(cm => cm.date <= Memoire.Partie.Partie_Memoire.DateActuelle && Calendrier_SVC.RechercherCountResultat(cm.match_id) > 0);
+                List<CalendrierMatch> journees = ChercherJournees(matchs, Recul + 1);
+                // Fewer matchdays than asked for: stay on the earliest one
+                Recul = Math.Max(0, journees.Count - 1);
+                if (Recul > 0)
+                    textBlock1.Text += " (-" + Recul + ")";
+                // Le dernier match joué de la journée affichée
+                CalendrierMatch dernier = journees.Count > 0 ? journees[Recul] : null;
                 if (dernier != null)
                 {
                     foreach (CalendrierMatch cm in matchs)
                     {
-                        if ((dernier.journe > 0 && cm.journe == dernier.journe)
-                            || (dernier.journe == 0 && cm.date.Date == dernier.date.Date))
+                        if (MemeJournee(cm, dernier))
                         {
                             string score = "-";
                             if (Calendrier_SVC.RechercherCountResultat(cm.match_id) > 0)
@@ -75,6 +95,46 @@
             catch (Exception ex)
             {
                 Monitoring.Exception("Probleme pour remplir la derniere journee", ex);
+            }
+        }
+
+        /// <summary>
+        /// The latest played match of each matchday, from the last matchday backwards, for at most
+        /// "nombre" matchdays. The matches must be sorted by date.
+        /// </summary>
+        private static List<CalendrierMatch> ChercherJournees(List<CalendrierMatch> matchs, int nombre)
+        {
+            List<CalendrierMatch> journees = new List<CalendrierMatch>();
+            for (int i = matchs.Count - 1; i >= 0 && journees.Count < nombre; i--)
+            {
+                CalendrierMatch cm = matchs[i];
+                if (cm.date <= Memoire.Partie.Partie_Memoire.DateActuelle
+                    && !journees.Exists(j => MemeJournee(cm, j))
+                    && Calendrier_SVC.RechercherCountResultat(cm.match_id) > 0)
+                    journees.Add(cm);
+            }
+            return journees;
+        }
+
+        // Same round as the reference match, or same date when the reference has no round number.
+        private static bool MemeJournee(CalendrierMatch cm, CalendrierMatch reference)
+        {
+            return (reference.journe > 0 && cm.journe == reference.journe)
+                || (reference.journe == 0 && cm.date.Date == reference.date.Date);
+        }
+
+        private void textBlock1_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            Recul++;
+            AfficherJournee();
+        }
+
+        private void textBlock1_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (Recul > 0)
+            {
+                Recul--;
+                AfficherJournee();
             }
         }
 
